Taking a photo in UploadPhoto can leave the shared photo state contradicting itself. The new MediaFile is stored in the static field before the file is read and encoded. If that read fails, the catch shows an alert and returns an empty array, so the caller treats it as a failed capture. But imagememroystreamsource now points at the new photo while PhotoBase64 still holds the previous one. A failed or cancelled capture should leave both static fields describing the last successful photo. The method also reads the photo file from disk twice for no reason.

UploadPhoto keeps the most recent capture in static fields so other pages can pick it up. Once TakePhotoAsync returns a non-null photo, the first thing the method does is assign it to imagememroystreamsource. Only after that does it read the file. It calls ConvertImageToByteArray(photo.Path) once and throws the result away, then calls it again to build PhotoBase64. The code after the capture therefore writes to the shared state before the step that can really fail. That step opens a FileStream on a path the media plugin gave back and copies it byte by byte.

If the read throws, for example because the file cannot be opened, control goes to the catch. The catch shows ex.Message and returns an empty array. btn_uploadimage_Clicked sees a zero-length array and leaves the preview hidden, so the page behaves as if nothing was captured. The statics disagree. imagememroystreamsource now points at the photo that could not be read, and PhotoBase64 still holds the Base64 of the earlier photo. Anything that later reads both will mix two different captures. The field comment says each new capture overwrites them, which reads as though they move together. Today they do not.

Take two concrete runs. In the first, a capture succeeds and sets imagememroystreamsource to photo A and PhotoBase64 to the encoding of A. In the second, the user takes photo B but opening B's path throws. Today that run ends with imagememroystreamsource = B, PhotoBase64 = encoding of A, and an empty array returned. With the fix, the same run ends with both fields still on A, and the same alert and empty array. A fully successful capture ends the same way in both versions: both fields on the new photo, and results holding its Base64, the last three characters of its path, and "Camera".

The fix is to compute everything into locals first. I read the file once into a byte array, encode it into a local string, and take the extension from the path. Only when all of that has worked do I assign imagememroystreamsource and PhotoBase64 together, set the image source, and fill results. Reading the file once also removes the wasted first read, which cost a full byte-by-byte pass over the photo for nothing. I build results[0] from the local string, which equals what PhotoBase64 now holds.

I considered resetting the statics to null inside the catch instead. That would make them consistent, but it would throw away a perfectly good earlier photo. Another page may still be using it, because these fields are shared across pages. Keeping the previous photo matches what the cancel path already does: when photo is null the method returns early and touches nothing. A failed read should look the same from outside.

I also considered disposing the failed MediaFile or the one being replaced. The earlier photo's image source factory calls photo.GetStream() each time the image loads. Disposing the replaced MediaFile could break a preview that is still on screen elsewhere, so I leave disposal alone. The extension logic stays exactly as it is, because that value is probably sent on to a server together with the Base64. The alert text, the empty-array return and the three result entries also stay as they are.

Two comments need updating. The summary on the static fields should say that a capture replaces both fields together, and only after the photo has been read and encoded. The summary on UploadPhoto should state that a failure leaves the static fields untouched. Edge cases: an empty file still encodes to an empty string and counts as success, as before. A cancelled capture still returns early without touching anything. A missing camera still alerts before any state changes.

A test should force ConvertImageToByteArray to fail on the second capture and then check two things: imagememroystreamsource and PhotoBase64 both still refer to the first capture, and the returned array is empty. A second test should check that a successful capture leaves results[0] equal to PhotoBase64.

@@ -11,8 +11,9 @@
     {
 
         /// <summary>
-        /// Static, so these hold only the most recent photo taken on any page. Each new capture
-        /// overwrites them.
+        /// Static, so these hold only the most recent photo taken on any page. A capture replaces
+        /// imagememroystreamsource and PhotoBase64 together, and only once the photo has been read
+        /// and encoded; a cancelled or failed capture leaves both on the previous photo.
         /// </summary>
         public static MediaFile imagememroystreamsource;
         public static String PhotoBase64;
@@ -114,7 +115,7 @@
         /// <summary>
         /// On success returns three entries: [0] the file's bytes as Base64, [1] the last three
         /// characters of the path, [2] the constant "Camera". Any failure returns an empty array
-        /// after showing an alert where one applies.
+        /// after showing an alert where one applies, and leaves the static fields untouched.
         /// </summary>
         public static async Task<String[]> UploadPhoto(Image image)
         {
@@ -147,15 +148,17 @@
                     return new string[] { };
                 }
 
+                // Read and encode into locals first, so a failure here leaves the static fields
+                // describing the previous photo instead of a mix of the old and the new one.
+                byte[] photoBytes = ConvertImageToByteArray(photo.Path);
+
+                String base64 = System.Convert.ToBase64String(photoBytes);
+
+                String extension = photo.Path.Substring(photo.Path.Length - 3);
+
+                // Everything that can fail has succeeded; replace both static fields together.
                 imagememroystreamsource = photo;
-
-                ConvertImageToByteArray(photo.Path);
-
-                String extension = "";
-
-                PhotoBase64 = System.Convert.ToBase64String(ConvertImageToByteArray(photo.Path));
-
-                extension = photo.Path.Substring(photo.Path.Length - 3);
+                PhotoBase64 = base64;
 
                 // The factory reopens the photo stream each time the image needs loading, so no
                 // stream is shared between loads.
@@ -164,7 +167,7 @@
                     return photo.GetStream();
                 });
 
-                results[0] = PhotoBase64;
+                results[0] = base64;
                 results[1] = extension;
                 results[2] = "Camera";
                 return results;
